The branch status text counts only the ramifications attached directly to the selected branch, so a branch carrying a deeper tree looks smaller than it is. Also show the total number of ramifications below it when some sit further down, and leave the text unchanged otherwise.

BranchInfo counts the entries of Project.Branches whose Parent is the selected branch itself, matched with ReferenceEquals, and appends that number. Anything growing from one of those children is ignored. For a branch with two children that each carry one child, the suffix is " · 2 ramifications" although four branches hang below it. Someone judging how much depends on the selected branch gets a figure that leaves out half of it, and nothing in the text hints at that.

I keep the direct count, because it says how many branches meet this one, and add the total in brackets only when it is larger. Replacing the number with the total would silently change what the existing wording means. The example then reads " · 2 ramifications (4 en tout)", and a single child with its own child reads " · 1 ramification (2 en tout)". A branch with two childless children still gives " · 2 ramifications", and one with no children still gets no suffix, since the bracket sits under the same children > 0 condition.

To find the total, I climb from each branch through Parent until I meet the selected branch or run out of parents. That uses the same link and the same reference comparison as the direct count, and needs no recursion or ordering of the list. Each direct child is found on its first step, so the total cannot be lower than the direct count. The selected branch is not counted, because the climb begins at its parent. The walk relies on parent links never forming a loop, which is probably guaranteed where branches are attached but is worth checking.

The bracket is a new text passed to Loc.T, so translations for the other languages probably need an entry; what Loc.T does with an unknown text still has to be checked. A test should pin the two-by-two tree, the chain of two, a flat pair of children and a childless branch, plus an unrelated branch elsewhere in the project that must not be counted.

@@ -185,12 +185,19 @@
             string info = Loc.T("{0} · {1} mm · ", origin, Fr.N(BranchGeometry.Length(b), 1))
                         + Loc.T("{0} point{1} de passage", points, Loc.Pl(points));
 
-            // Counts only direct children, matched by reference; grandchildren are not included,
-            // so a branch with two children that each have one child shows " · 2 ramifications".
+            // Counts only direct children, matched by reference; deeper levels go into the total.
             int children = Project.Branches.Count(x => ReferenceEquals(x.Parent, b));
             // Zero children adds nothing; exactly one uses the fixed singular wording.
             if (children > 0)
+            {
                 info += children > 1 ? Loc.T(" · {0} ramifications", children) : Loc.T(" · 1 ramification");
+
+                // The total is shown only when it says more than the direct count: two children
+                // that each have one child give " · 2 ramifications (4 en tout)".
+                int total = Project.Branches.Count(x => IsRamificationOf(x, b));
+                if (total > children)
+                    info += Loc.T(" ({0} en tout)", total);
+            }
 
             bool crosses = false;
             // Any exception from the crossing test is logged and the warning is left out, so
@@ -211,5 +218,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the branch grows from the given ancestor, directly or through other branches.
+    /// </summary>
+    private static bool IsRamificationOf(Branch branch, Branch ancestor)
+    {
+        for (var p = branch.Parent; p is not null; p = p.Parent)
+            if (ReferenceEquals(p, ancestor))
+                return true;
+        return false;
+    }
+
     #endregion
 }
